The text prompt dialog only looks right for a short, one-line prompt. The prompt label sizes itself to its text, but the text box and buttons sit at fixed positions under it and the dialog keeps the same size. A long prompt therefore runs past the right edge and gets cut off. A prompt with several lines runs down over the text box. The dialog should wrap a long prompt to the width of the input box and move the input and buttons down to fit. A short one-line prompt, like the title prompt used today, should look exactly as it does now.

Today `Execute` creates the form and puts the prompt into `ctlPrompt.Text` and the prefilled value into `ctlValue.Text`, then shows it modally. The designer code sets `ctlPrompt.AutoSize = true` at (12, 12). The text box is fixed at (12, 32), the buttons at y 62, and `ClientSize` at 324 by 97 with `FormBorderStyle.FixedDialog`. Those numbers assume the label is one line tall, about 13 pixels with the default font, so the text box starts just under it.

Nothing stops the label from growing past that. An auto-sized label with no size limit grows to the width of its text, so a long sentence goes past the 324-pixel client area and the end is clipped by the fixed border. A prompt with an explicit line break grows downward instead. Its second and later lines land under the text box at y 32, and the user can't read them. The one prompt in use today, "Lütfen başlık giriniz", is short, so the problem stays hidden. But the dialog is a general helper, and any longer question breaks it.

The fix has two parts. First, the label must wrap instead of widening. I give `ctlPrompt` a `MaximumSize` of 300 by 0, which matches the text box width and keeps the 12-pixel left margin on both sides. When a WinForms label is auto-sized, it takes its preferred size within `MaximumSize`, so it wraps at 300 pixels and grows in height. Second, the controls below the label must follow it. A new private `ArrangeControls` method places the text box a fixed gap under the label's bottom edge and the buttons a fixed gap under the text box. It then sets the client height to the buttons' bottom plus a margin. It changes neither the width nor the left positions.

I pick the gaps so that a one-line prompt gives exactly the designed layout. The label starts at 12 and is 13 tall, so its bottom is 25; a `PromptGap` of 7 puts the text box at 32. The text box is 20 tall, so its bottom is 52; a `ButtonGap` of 10 puts the buttons at 62. The buttons are 23 tall, so their bottom is 85; a `BottomMargin` of 12 makes the client height 97. These are the numbers the designer code already holds. For the short title prompt the dialog stays pixel for pixel the same, as the callers expect. The designer values stay as they are, so the form still opens sensibly in the designer, and `ArrangeControls` only moves things vertically from there.

I considered other options. One is to set `AutoSize` on the form itself, or to lay the controls out in a `TableLayoutPanel`. Either would mean rewriting the designer region and changing how the fixed dialog measures itself, for a form with four controls. Another is to widen the form to fit the prompt, but a very long prompt would then make a dialog wider than the screen. Wrapping to the input width and growing down keeps the dialog's look and only touches heights. I also use the label's real bottom edge rather than computing line counts myself, so font and DPI differences in line height are handled by the label's own measurement.

Order matters in `Execute`. `ArrangeControls` must run after `ctlPrompt.Text` is set, because the auto-sized label only takes its new height when its text changes. It must also run before `ShowDialog`, so that `StartPosition.CenterParent` centres the final, taller size. Setting `ClientSize` before the form is shown is safe. The cancel path and the reading of `ctlValue.Text` after OK stay unchanged, and so does the `ref` handling the caller relies on.

Take an example. The prompt "Lütfen başlık giriniz" fits on one line under 300 pixels. Today and afterwards the text box sits at 32, the buttons at 62 and the client area is 324 by 97. Now take a prompt long enough to wrap to three lines, or a short one with two embedded line breaks. Today the label is three lines tall, from 12 to 51, while the text box still sits at 32 and covers its lower lines; in the long-sentence case it is instead one clipped line. Afterwards the label wraps within 300 pixels, its bottom is about 51, the text box moves to 58, the buttons to 88, and the client height becomes 123.

There are edge cases. A single unbroken word wider than 300 pixels cannot wrap, so it is still cut at the label's maximum width. That is a limit, but no worse than today. A very long prompt makes the dialog tall, but only as tall as the wrapped text needs. The text box height is read from the control instead of assumed to be 20, so a different system font still lays out correctly. The tab order, the accept and cancel buttons and the captions stay as they are.

The header comment describes what `Execute` does on each call, so I extend it to say that the dialog grows to fit the prompt. I also add a sentence to the `Execute` summary so callers know long prompts wrap. No public name or signature changes. The constants and the layout method are private.

A test should show the form with a one-line prompt and check that `ctlValue.Top` is 32, the buttons' `Top` is 62 and the client height is 97. That pins down that the existing layout is kept. A second case should use a prompt with two line breaks and check two things: the text box's top is greater than the label's bottom, and the client height has grown by the same amount as the label. A third should use a long sentence with no breaks and check that the label's width does not exceed 300.

@@ -1,7 +1,9 @@
 /*
  * Execute builds, shows and disposes a fresh form on each call, and the buttons' DialogResult
- * values close it.
+ * values close it. The prompt wraps at the width of the text box, and the text box, the buttons
+ * and the form height move down to fit however many lines it takes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +17,19 @@
         private Button ctlOk;
         private Button ctlCancel;
 
+        // Vertical gaps of the designer layout; with a one-line prompt ArrangeControls reproduces
+        // it exactly, with a longer prompt it keeps the same spacing further down.
+        private const int PromptGap = 7;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 12;
+
         public InputQuery()
         {
             InitializeComponent();
         }
 
-        /// <summary>Shows the prompt with value prefilled; true on OK, with value set to the typed text.</summary>
+        /// <summary>Shows the prompt with value prefilled; true on OK, with value set to the typed text.
+        /// A long or multi-line prompt wraps and the dialog grows taller to show all of it.</summary>
         public static bool Execute(string prompt, ref string value)
         {
             // The using block disposes the form on every path out, including the early return on
@@ -29,6 +38,9 @@
             {
                 form.ctlPrompt.Text = prompt;
                 form.ctlValue.Text = value;
+                // The auto-sized label has taken its wrapped height from the text just set; lay the
+                // rest out under it before showing, so CenterParent centres the final size.
+                form.ArrangeControls();
                 // On cancel value stays as passed in, so the caller keeps its prefilled text.
                 if (form.ShowDialog() != DialogResult.OK)
                 {
@@ -41,6 +53,20 @@
             }
         }
 
+        /// <summary>Places the text box and buttons under the (possibly wrapped) prompt and sizes the form to fit.</summary>
+        private void ArrangeControls()
+        {
+            // The label wraps at its MaximumSize width, so its bottom edge follows the line count.
+            this.ctlValue.Top = this.ctlPrompt.Bottom + PromptGap;
+
+            int buttonTop = this.ctlValue.Bottom + ButtonGap;
+            this.ctlOk.Top = buttonTop;
+            this.ctlCancel.Top = buttonTop;
+
+            // Only the height changes; the width and the left edges stay as designed.
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ctlOk.Bottom, this.ctlCancel.Bottom) + BottomMargin);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -51,6 +77,7 @@
             this.SuspendLayout();
             this.ctlPrompt.AutoSize = true;
             this.ctlPrompt.Location = new Point(12, 12);
+            this.ctlPrompt.MaximumSize = new Size(300, 0);
             this.ctlPrompt.Name = "ctlPrompt";
             this.ctlValue.Location = new Point(12, 32);
             this.ctlValue.Name = "ctlValue";
